Clicks on world map buildings are only partly held back while a building is being entered or left, or while a function UI is open. Entering a building is ignored then, but the same clicks can still pop up tips, offer the full download, send requests to the server and open the wish UI. All building clicks should be silently ignored during that time. When the map does accept clicks, every building must keep its present conditions, their order and its tip texts. The entry conditions repeated across the click handlers should also be stated once, so they cannot drift apart.

The world map has one flag, mOpen, that says whether it accepts building entry. Its summary tells me how it moves: EnterGracefully and EnterViolently clear it at their start, GoBack sets it only once the world UI is shown, and InBuilding sets it from its target. So it is false for the whole time a function UI is open, and also while the map is on its way in or out. That is exactly the period in which a click on a building should mean nothing.

The trouble is where the flag is consulted. The gate sits behind EnterBuilding, which is the last thing a click handler reaches. Everything a handler does before that, or instead of it, escapes the gate. OnWeddingClick can show the download offer or the Wedding_NotOpen tip, OnStudioClick can show Studio_NoActivity, and neither looks at mOpen first. The result is a tip box popping up over a UI that has nothing to do with the building clicked.

The handlers that talk to the server matter more. OnConstellationClick, OnLanternClick and OnPetsClick never call EnterBuilding at all; they send a message and start waiting for a reply. OnFirmClick does the same when the player has a group whose info is not loaded. None of them asks whether the map is accepting clicks. OnXuliangClick is a further case: it shows the wish UI synchronously, and its own summary says it bypasses the gate.

Take a click on the constellation building while the player is returning to the map, so mOpen is still false, with a full package and a sufficient level. Under the present lines a GameMsg_C2S_EnterConstellationLobby goes out and MsgWaitControl starts waiting, in the middle of the transition. Under the new lines CanClickBuilding returns false at its first test, the level is never looked at, and nothing is sent or shown. Once mOpen is true again the same click sends the same request and waits for the same two replies.

I could put a bare mOpen test at the top of each handler and stop there. That fixes the symptom but adds one more copied block to handlers that already consist mostly of copied blocks. The package check is repeated in eight of them, the Christmas activity timing is written out twice in full, and the level comparison with its tip is also there twice. The missing gate is the kind of omission this layout invites, so I want the conditions stated once and the gate to be part of the first one.

The opposite approach is a table of buildings with conditions, tips and actions as data or delegates. I decide against it. The handlers differ in small ways: some enter a UI, some send different messages, one shows a UI directly. A table would need a delegate for almost every column and would be harder to read than a short handler. Private methods returning a bool, chained with a short-circuiting and, say the same thing in the style this class already has.

That gives four checks. CanClickBuilding covers the gate and, for buildings that need it, the whole package. CheckBuildingOpen takes a condition and the key of the tip to show when it fails, which suits the function switches as well as the studio activity time. CheckXmasActivity holds the timing rule shared by the tree and the wish UI. CheckRoleLevel holds the level rule shared by the living room and the constellation lobby.

Order needs care, because it decides which tip a player sees. For the wedding hall, lantern, secret shop and ranking, the package check comes before the function switch today, and evaluating left to right keeps that. Pets is the odd one: the switch comes first and fails silently, and the download is offered only if the switch is on. I keep that by testing the switch before CanClickBuilding. Putting the package check first there would start offering a download for a building that is meant to be inert.

Two handlers have no package check at all, the studio and the cloth effect, and neither does the Christmas tree, the wish UI or the dance group. It would be easy to tidy them all into the same form by accident, so the parameter needWholePackage is explicit at each call. Those handlers pass false and keep opening for the new package type as they do now.

The tips themselves stay the same while the map is open. With m_XmasActivityTime at -1, both the present handler and CheckXmasActivity show Festival_AlreadyFin; with a positive value both show Festival_NotStart with the string from GetTimeStr; with 0 the tree enters UI_Festival and the wish handler shows UI_ActivityXuliang. For the living room, a required level of 10 and a role at level 9 gives EnterLiveLobby_LevelTooLow with "10" filled in, before and after, and level 10 enters.

CheckRoleLevel also keeps the quiet case: without a main player nothing happens and no tip appears. One side effect is that the required level is now read as an argument before the player is tested, which is probably harmless since it looks like plain data. I take that argument as a long, because the two required levels come from different classes and their numeric types need not match; comparing an int with a long changes no outcome here.

The wish UI deserves a separate thought. It still opens through ShowUISync and still leaves mOpen alone, so the map stays open underneath it as it does today. Only the way in changes: a click that arrives while the gate is closed no longer opens it. Its summary has to be reworded, because the claim that it bypasses the gate stops being true. The file header and the mOpen summary should mention clicks as well.

Other classes should not notice. The public entry points keep their signatures and behaviour; the mall and amusement hall controls, for instance, still call LeaveBuilding, and MainLogic still drives InBuilding. What remains to be checked in the scene is whether anything sends one of these click messages on purpose while a function UI is open, a guide step for example. Such a message would now be dropped, which is the intent, but it is worth confirming.

A test should pin the gate first: with mOpen false, each handler sends no message, shows no tip box and opens no UI, including for the new package type. With mOpen true it should cover each building's conditions in order, above all pets with the switch off and the new package type, which must stay silent, and pets with the switch on, which must offer the download. The studio and cloth effect with the new package type must still enter, and the timing and level boundaries at 0 and at exactly the required level complete the set.

@@ -1,8 +1,9 @@
 /*
  * Controls the world map scene. Awake takes the camera, stand positions and world FSM from the
  * CSceneBehaviour on the same object, and Start sets the glow and bloom effects and subscribes to
- * dance group info. Building clicks pass their checks, then either call EnterBuilding or send a
- * server request and wait. EnterBuilding, LeaveBuilding and SwitchBuilding start coroutines that
+ * dance group info. Building clicks are dropped while mOpen is false; otherwise they pass their
+ * checks, then either call EnterBuilding or send a server request and wait.
+ * EnterBuilding, LeaveBuilding and SwitchBuilding start coroutines that
  * hide one UI and drive UIMgr.ShowUIAsync frame by frame. The mOpen flag gates them: entry works
  * only while it is true, and returning works only while it is false. InBuilding also sends the FSM
  * a zone-change event looked up from a UI flag map.
@@ -78,7 +79,8 @@
     private UIFlagFSMEvent m_UIFlagFSMEvent;
 
     /// <summary>
-    /// True while the world map accepts building entry. EnterGracefully and EnterViolently clear it
+    /// True while the world map accepts building clicks and entry; CanClickBuilding drops clicks
+    /// while it is false. EnterGracefully and EnterViolently clear it
     /// at their start, GoBack sets it after the world UI is shown, and InBuilding sets it from its
     /// target.
     /// </summary>
@@ -287,6 +289,12 @@
 
     void OnFirmClick()
     {
+        // Checked before the request below, which does not go through EnterBuilding.
+        if (!CanClickBuilding(false))
+        {
+            return;
+        }
+
         // Three cases: with no group, it enters the hall directly; with a group whose info is
         // loaded (LoadOverMyDanceInfo above 0), it enters too; otherwise it requests the info from
         // the world click place and waits.
@@ -312,47 +320,101 @@
 
     void OnWeddingClick()
     {
-        // The new package type only offers the full download and opens nothing; several handlers
-        // below use the same check.
-        if (CommonValue.s_PackageType == Package_Type.New)
+        if (CanClickBuilding(true)
+            && CheckBuildingOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.WeddingHall), "Wedding_NotOpen"))
+        {
+            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_WeddingHall);
+        }
+    }
+
+    void OnXmasTreeClick()
+    {
+        if (CanClickBuilding(false) && CheckXmasActivity())
+        {
+            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_Festival);
+        }
+    }
+
+    /// <summary>
+    /// First check of a building click. While mOpen is false the click is dropped without a tip.
+    /// Buildings that need the whole package then only offer the full download to the new package
+    /// type.
+    /// </summary>
+    private bool CanClickBuilding(bool needWholePackage)
+    {
+        if (!mOpen)
+        {
+            return false;
+        }
+
+        if (needWholePackage && CommonValue.s_PackageType == Package_Type.New)
         {
             ShowDownWholeTips();
-            return;
-        }
-
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.WeddingHall))
-        {
-            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_WeddingHall);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns isOpen, and shows the tip with the given key when it is false.
+    /// </summary>
+    private bool CheckBuildingOpen(bool isOpen, string closedTipsKey)
+    {
+        if (!isOpen)
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(closedTipsKey), null);
+        }
+
+        return isOpen;
+    }
+
+    /// <summary>
+    /// A value of 0 means the activity is running. A negative value shows the finished tip, and a
+    /// positive one shows the not-started tip with its time string, e.g. -1 gives
+    /// Festival_AlreadyFin.
+    /// </summary>
+    private bool CheckXmasActivity()
+    {
+        if (FestivalData.m_XmasActivityTime == 0)
+        {
+            return true;
+        }
+
+        string strContent = String.Empty;
+        if (FestivalData.m_XmasActivityTime < 0)
+        {
+            strContent = SystemTips.GetTipsContent("Festival_AlreadyFin");
         }
         else
         {
-            string content = SystemTips.GetTipsContent("Wedding_NotOpen");
-            TipsBoxMgr.ShowOKTipsBox(content, null);
-        }
-    }
-
-    void OnXmasTreeClick()
-    {
-        // A value of 0 means the activity is running. A negative value shows the finished tip, and
-        // a positive one shows the not-started tip with its time string, e.g. -1 gives
-        // Festival_AlreadyFin.
-        if (FestivalData.m_XmasActivityTime == 0)
-        {
-            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_Festival);
-        }
-        else
-        {
-            string strContent = String.Empty;
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                strContent = SystemTips.GetTipsContent("Festival_AlreadyFin");
-            }
-            else
-            {
-                strContent = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
-            }
-            TipsBoxMgr.ShowOKTipsBox(strContent, null);
-        }
+            strContent = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
+        }
+        TipsBoxMgr.ShowOKTipsBox(strContent, null);
+        return false;
+    }
+
+    /// <summary>
+    /// Without a main player this fails and shows nothing. With a required level of 10, level 9
+    /// shows the tip with "10" filled in.
+    /// </summary>
+    private bool CheckRoleLevel(long requiredLevel, string tooLowTipsKey)
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer == null)
+        {
+            return false;
+        }
+
+        int roleLevel = mainPlayer.RoleAttr.Level;
+        if (roleLevel >= requiredLevel)
+        {
+            return true;
+        }
+
+        string content = SystemTips.GetTipsContent(tooLowTipsKey, string.Empty, requiredLevel.ToString());
+        TipsBoxMgr.ShowOKTipsBox(content, null);
+        return false;
     }
 
     private void ShowDownWholeTips()
@@ -365,127 +427,66 @@
     void OnStudioClick()
     {
         // Only a studio activity time of 0 allows entry.
-        if (SystemManager.SysMgr.m_StudioActivityTime == 0)
+        if (CanClickBuilding(false)
+            && CheckBuildingOpen(SystemManager.SysMgr.m_StudioActivityTime == 0, "Studio_NoActivity"))
         {
             EnterBuilding(LoveDance.Client.Common.UIFlag.UI_Studio_Create);
         }
-        else
-        {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_NoActivity"), null);
-        }
     }
 
     void OnAmusementClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        EnterBuilding(LoveDance.Client.Common.UIFlag.UI_AmusementHall);
-    }
-
-    /// <summary>
-    /// Same time rule as the Christmas tree, but the wish UI is shown synchronously, bypassing
-    /// EnterBuilding and the mOpen gate.
+        if (CanClickBuilding(true))
+        {
+            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_AmusementHall);
+        }
+    }
+
+    /// <summary>
+    /// Same checks as the Christmas tree, but the wish UI is shown synchronously, without
+    /// EnterBuilding, and leaves mOpen as it is.
     /// </summary>
     void OnXuliangClick()
     {
-        if (FestivalData.m_XmasActivityTime == 0)
+        if (CanClickBuilding(false) && CheckXmasActivity())
         {
             // 进入幸福许愿
             UIMgr.ShowUISync(LoveDance.Client.Common.UIFlag.UI_ActivityXuliang);
         }
-        else
-        {
-            string strContent = String.Empty;
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                strContent = SystemTips.GetTipsContent("Festival_AlreadyFin");
-            }
-            else
-            {
-                strContent = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
-            }
-            TipsBoxMgr.ShowOKTipsBox(strContent, null);
-        }
     }
 
     void OnLivingRoomClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        // Without a main player nothing happens. With a required level of 10, level 9 shows the
-        // tip with "10" filled in.
-        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-
-        if (mainPlayer != null)
-        {
-            int roleLevel = mainPlayer.RoleAttr.Level;
-
-            if (roleLevel >= SystemManager.SysMgr.m_RequiredLevelToLive)
-            {
-                EnterBuilding(LoveDance.Client.Common.UIFlag.UI_LiveLobby);
-            }
-            else
-            {
-                string content = SystemTips.GetTipsContent("EnterLiveLobby_LevelTooLow", string.Empty, SystemManager.SysMgr.m_RequiredLevelToLive.ToString());
-                TipsBoxMgr.ShowOKTipsBox(content, null);
-            }
+        if (CanClickBuilding(true)
+            && CheckRoleLevel(SystemManager.SysMgr.m_RequiredLevelToLive, "EnterLiveLobby_LevelTooLow"))
+        {
+            EnterBuilding(LoveDance.Client.Common.UIFlag.UI_LiveLobby);
         }
     }
 
     void OnConstellationClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-
-        if (mainPlayer != null)
-        {
-            int roleLevel = mainPlayer.RoleAttr.Level;
-
-            // Only sends the request and waits for either the success or the failure reply; no UI
-            // is changed here.
-            if (roleLevel >= ConstellationLobbyData.MinRoleLevel)
-            {
-                GameMsg_C2S_EnterConstellationLobby enterLobbyMsg =
-                    new GameMsg_C2S_EnterConstellationLobby();
-                NetworkMgr.SendMsg(enterLobbyMsg);
-
-                MsgWaitControl.StartWaiting(new GameMsgType[]
-                    {
-                        GameMsgType.MSG_S2C_EnterConstellationLobbySuc,
-                        GameMsgType.MSG_S2C_EnterConstellationLobbyFail
-                    });
-            }
-            else
-            {
-                string lContent = SystemTips.GetTipsContent("ConstellationMatch_Level_Too_Low",
-                    string.Empty,ConstellationLobbyData.MinRoleLevel.ToString());
-                TipsBoxMgr.ShowOKTipsBox(lContent, null);
-            }
+        // Only sends the request and waits for either the success or the failure reply; no UI
+        // is changed here.
+        if (CanClickBuilding(true)
+            && CheckRoleLevel(ConstellationLobbyData.MinRoleLevel, "ConstellationMatch_Level_Too_Low"))
+        {
+            GameMsg_C2S_EnterConstellationLobby enterLobbyMsg =
+                new GameMsg_C2S_EnterConstellationLobby();
+            NetworkMgr.SendMsg(enterLobbyMsg);
+
+            MsgWaitControl.StartWaiting(new GameMsgType[]
+                {
+                    GameMsgType.MSG_S2C_EnterConstellationLobbySuc,
+                    GameMsgType.MSG_S2C_EnterConstellationLobbyFail
+                });
         }
     }
 
     void OnLanternClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicLamp))
+        if (CanClickBuilding(true)
+            && CheckBuildingOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicLamp), "LanternNotOpen"))
         {
             GameMsg_C2S_RequestLanternBaseInfo reqMsg = new GameMsg_C2S_RequestLanternBaseInfo();
             // The phone OS enum goes through int to fit the byte field.
@@ -493,47 +494,23 @@
             NetworkMgr.SendMsg(reqMsg);
             MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GetLanternBaseInfoResult);
         }
-        else
-        {
-            string content = SystemTips.GetTipsContent("LanternNotOpen");
-            TipsBoxMgr.ShowOKTipsBox(content, null);
-        }
     }
 
     void OnSecretshopClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SpecialMall))
+        if (CanClickBuilding(true)
+            && CheckBuildingOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SpecialMall), "SpecialMall_NotOpen"))
         {
             EnterBuilding(LoveDance.Client.Common.UIFlag.UI_SpecialMall);
         }
-        else
-        {
-            string content = SystemTips.GetTipsContent("SpecialMall_NotOpen");
-            TipsBoxMgr.ShowOKTipsBox(content, null);
-        }
     }
 
     void OnRankingClick()
     {
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Ranking))
+        if (CanClickBuilding(true)
+            && CheckBuildingOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Ranking), "Ranking_NotOpen"))
         {
             EnterBuilding(LoveDance.Client.Common.UIFlag.UI_Ranking);
-        }
-        else
-        {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Ranking_NotOpen"), null);
         }
     }
 
@@ -541,14 +518,8 @@
     {
         // With the pet switch off, nothing happens and no tip shows. The package check runs only
         // after the switch passes.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem))
-        {
-            if (CommonValue.s_PackageType == Package_Type.New)
-            {
-                ShowDownWholeTips();
-                return;
-            }
-
+        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem) && CanClickBuilding(true))
+        {
             GameMsg_C2S_PetEnterIncubationRoom lMsg = new GameMsg_C2S_PetEnterIncubationRoom();
             NetworkMgr.SendMsg(lMsg);
             MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_Pet_EnterIncubationRoomRes);
@@ -557,13 +528,10 @@
 
 	void OnClothEffectClick()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothEffect))
+        if (CanClickBuilding(false)
+            && CheckBuildingOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothEffect), "ClothEffect_NotOpen"))
         {
             EnterBuilding(LoveDance.Client.Common.UIFlag.UI_ClothEffect);
-        }
-        else
-        {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ClothEffect_NotOpen"), null);
         }
     }
 
